The setup window has no way to show how far the setup has got. While the workflow runs, the view model only swaps the page content and the close-button behaviour. A binding cannot tell whether the run has started, is still going, has finished or has failed, nor where in the sequence of steps it stands. We want the view model to publish this with change notifications, so the window can show a step counter or progress bar and react to a failed or completed run. The close behaviour and the existing logging must stay as they are.

Today `Run` walks `_steps` with a `foreach`. For each step it asks `IsStepRequired(userInput)` just before that step would run. For a required step it writes the step id into the shared status, sets `WindowContent` and `CloseButtonAction`, logs, and awaits `ExecuteStep`. Any exception lands in the catch block. There the error step's content and close action replace the current ones, the message is logged, and `ShowError` is awaited. The view model exposes `WindowContent`, `ShowCloseButton`, `ExitReason`, `SetupVersion` and the close command. None of these says where the workflow is. The loop index exists only implicitly inside the `foreach`, and nothing records whether the walk ended normally or through the catch.

The lack of that information is the whole gap. A view bound to this view model can show the current page, but it has no way to show a counter such as step three of five, to fill a progress bar, or to tell a finished run from a failed one without knowing which `UserControl` belongs to which step. The shared status holds `CurrentStep` and `ExitReason`. It does not notify the window, though, and it has no notion of position or of overall success. So the view model is the right place for this. It owns the walk, and it already raises property changes for the things the window binds to.

I want four pieces of information. The first is the state of the run: not started, running, completed or failed. The second is the 1-based position of the step being handled. The third is the number of steps passed so far. The fourth is a percentage derived from those numbers. I also add `StepCount` and `IsRunning` as read-only conveniences, so bindings need no converters for the common cases. The state gets a small public enum nested in the view model, `WorkflowState`. Nesting it keeps it from colliding with any type name elsewhere in the GUI namespaces, and it is plainly tied to this class.

The main design question is what counts as the total. The loop deliberately checks `IsStepRequired` only just before each step, because an earlier step's result can make a later one unnecessary. One example is the error page that is skipped after a successful install. If I called `IsStepRequired` on all steps up front to count the required ones, I would evaluate those conditions before the earlier steps had produced what the conditions depend on. That would give a wrong count and might have side effects I cannot rule out. So the total is simply `_steps.Count`, meaning every injected step whether or not it turns out to run. A skipped step counts as passed as soon as the loop has decided to skip it. The bar therefore jumps over skipped pages instead of stalling, and the percentage reaches its end exactly when the walk does.

To know the position I need the index, so the `foreach` becomes a `for` over the list. `_steps` is already materialised with `ToList()` in the constructor and typed as `IList`, so indexing is cheap and the order is the same as before. At the top of each iteration I set `CurrentStepNumber` to the index plus one, before `IsStepRequired` is asked. After the required-step block, whether it ran or was skipped, I set `PassedStepCount` to the index plus one. A step that throws therefore never counts as passed, and a step that never completes keeps the counter where it is. That fits the existing comment that later steps wait for it.

The state changes at three points. At the very start of the `try`, the state becomes `Running` and both counters reset to zero. The reset matters only if `Run` is called a second time, but it keeps the numbers honest in that case. After the loop finishes, the state becomes `Completed`. In the catch, the state becomes `Failed` before the error page is put into the window, so a binding that reacts to failure sees it together with the error content. I put the `Running` assignment inside the `try` rather than before it. A change handler that throws then goes down the same error path as everything else instead of escaping `Run` untouched.

`ProgressPercentage` is computed on read. A completed run reports 100, which also covers an empty step list where the ratio would otherwise be undefined. An incomplete run with no steps reports 0. Otherwise it is 100 times passed divided by total. A failed run keeps the value it had reached, which is useful for showing how far it got. Because the value depends on both `State` and `PassedStepCount`, both setters raise a change for `ProgressPercentage`. The `State` setter also raises `IsRunning`.

Here is an example with five injected steps, where the third is not required and the fourth throws. Under the present code the window sees pages one, two and four, then the error page, and nothing more. Under the new code, `State` becomes `Running`. `CurrentStepNumber` goes 1, 2, 3, 4. `PassedStepCount` goes 1, 2, 3, with step three counted the moment it is skipped, so the percentage passes through 20, 40 and 60. When step four throws, `State` becomes `Failed`. `CurrentStepNumber` stays 4 and the percentage stays at 60, while the error page is shown as before.

In a second example all five steps run successfully. The counters end at 5 and 5, `State` is `Completed` and `ProgressPercentage` is 100. The close-button behaviour is identical to today, because `CloseButtonAction` is still set from each required step in the same place.

Several things stay exactly as they are. The log lines keep their wording, since other tooling may read them. The shared status still receives `CurrentStep` only for required steps. `WindowContent` and `CloseButtonAction` are set in the same order. The error step is still awaited in the catch, and if `ShowError` itself throws, `Run` still propagates the exception as it does now. The close command and `ClosingRequest` are untouched. The main window's calls to `Run`, `ShowCloseButton` and `CloseWindowCommand`, and the launcher's read of `ExitReason`, compile and behave as before. The constructor signature does not change either.

The new properties have private setters. Only `Run` drives them, and a view that could write them would make the numbers meaningless. `StepCount` needs no notification because `_steps` is fixed after construction. `CurrentStepNumber` is 0 until the first step is reached, which a view can treat as "not started" alongside `State`.

Two comments become inaccurate or incomplete, and I update them. The file header now says that the walk publishes state and position and that an exception marks the run as failed. The comment on `_steps` now says that its order also fixes the step numbers. The comment saying the error page replaces the step that threw and no later step runs stays true, and so does the comment about steps that never complete.

The tests should pin down several cases. The first is the skipped-step case, where `PassedStepCount` advances past a step whose `IsStepRequired` is false without `ExecuteStep` being called. The second is the throwing step, where the state is `Failed`, `CurrentStepNumber` names the throwing step's position and the percentage reflects only the steps before it. The third is an empty step list, where a finished run reports `Completed` and 100. The fourth is that property-change notifications for `ProgressPercentage` fire when either the state or the passed count changes. A test with a step whose task is held open can also check that while it waits, `IsRunning` is true and the counter stays put.

@@ -1,7 +1,9 @@
 /*
  * Hosts the setup window and drives the workflow. Run walks the injected steps in order; for each
  * required step it puts that step's content and close-button behaviour into the window and awaits
- * the step before going on. Any exception from a step stops the walk and switches the window to
+ * the step before going on. While walking, it publishes the state of the run, the position of the
+ * step being handled and the share of steps passed, so the window can show how far setup has come.
+ * Any exception from a step stops the walk, marks the run as failed and switches the window to
  * the error step. The close command either closes at once or, for steps that want a warning, first
  * asks the user through the interaction request; closing itself is only signalled through
  * ClosingRequest. The shared setup status records the current step and supplies the exit reason.
@@ -29,11 +31,15 @@
         private readonly ISetupStatusProvider _setupStatusProvider;
         private readonly IErrorStep _errorStep;
         /// <summary>
-        /// Copied to a list once; its order is the order in which the pages appear.
+        /// Copied to a list once; its order is the order in which the pages appear and also fixes
+        /// the step numbers published while the workflow runs.
         /// </summary>
         private readonly IList<IWorkflowStep> _steps;
         private UserControl _windowContent;
         private CloseButtonAction _closeButtonAction;
+        private WorkflowState _state = WorkflowState.NotStarted;
+        private int _currentStepNumber;
+        private int _passedStepCount;
         public IInteractionRequest InteractionRequest { get; }
         public IEditionProperties EditionProperties { get; }
 
@@ -51,6 +57,83 @@
             {
                 _windowContent = value;
                 RaisePropertyChanged(nameof(WindowContent));
+            }
+        }
+
+        /// <summary>
+        /// The stages of a call to Run, published so the window can follow the workflow.
+        /// </summary>
+        public enum WorkflowState
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Failed
+        }
+
+        public WorkflowState State
+        {
+            get => _state;
+            private set
+            {
+                _state = value;
+                RaisePropertyChanged(nameof(State));
+                RaisePropertyChanged(nameof(IsRunning));
+                // A completed run always reports the full percentage.
+                RaisePropertyChanged(nameof(ProgressPercentage));
+            }
+        }
+
+        public bool IsRunning => State == WorkflowState.Running;
+
+        /// <summary>
+        /// All injected steps, including those that turn out not to be required.
+        /// </summary>
+        public int StepCount => _steps.Count;
+
+        /// <summary>
+        /// 1-based position of the step that is being checked or executed; 0 before Run starts.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get => _currentStepNumber;
+            private set
+            {
+                _currentStepNumber = value;
+                RaisePropertyChanged(nameof(CurrentStepNumber));
+            }
+        }
+
+        /// <summary>
+        /// Steps that were executed or skipped without an exception.
+        /// </summary>
+        public int PassedStepCount
+        {
+            get => _passedStepCount;
+            private set
+            {
+                _passedStepCount = value;
+                RaisePropertyChanged(nameof(PassedStepCount));
+                RaisePropertyChanged(nameof(ProgressPercentage));
+            }
+        }
+
+        /// <summary>
+        /// Share of the steps passed, from 0 to 100. A failed run keeps the value it had reached.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                if (State == WorkflowState.Completed)
+                {
+                    return 100;
+                }
+                if (StepCount == 0)
+                {
+                    return 0;
+                }
+                return 100.0 * PassedStepCount / StepCount;
             }
         }
 
@@ -125,11 +208,17 @@
         {
             try
             {
+                State = WorkflowState.Running;
+                CurrentStepNumber = 0;
+                PassedStepCount = 0;
                 Logger.Info("Starting PDFCreator " + _versionHelper.FormatWithThreeDigits() + " setup");
                 // A step whose task never completes keeps the workflow on that page; later steps
                 // wait for it.
-                foreach (var step in _steps)
-                {
+                for (var i = 0; i < _steps.Count; i++)
+                {
+                    var step = _steps[i];
+                    // Every step gets a number, also one that turns out not to be required.
+                    CurrentStepNumber = i + 1;
                     // Checked just before each step runs, so an earlier step's result can skip a
                     // later one, as the error page is skipped after a successful install.
                     if (step.IsStepRequired(userInput))
@@ -142,10 +231,15 @@
                         Logger.Info("Executing step: " + step.StepId);
                         await step.ExecuteStep(userInput);
                     }
-                }
+                    // A skipped step counts as passed; a step that throws never does.
+                    PassedStepCount = i + 1;
+                }
+                State = WorkflowState.Completed;
             }
             catch (Exception e)
             {
+                // Marked before the error page is shown, so both reach the window together.
+                State = WorkflowState.Failed;
                 // The error page replaces whatever step threw, and no later step runs.
                 WindowContent = _errorStep.WindowContent;
                 CloseButtonAction = _errorStep.CloseButtonAction;
